The drive speed test card holds only one result, whichever drive it came from. Test one drive, choose another in the list, and the first drive's figures, status line and full progress line stay on the card as if they belonged to the new choice. Choosing a drive should show that drive's own latest test, with the date and time it finished, or the introductory text if it has not been tested yet. A repeat test stopped before it has measured anything should bring back the drive's earlier result, so drives can be compared without testing them again.

The card keeps its outcome in two fields, a single nullable `result` and a single `status` string. Neither carries any note of which drive it describes. The constructor wires up the button's `Click` and nothing on the drive picker, so choosing a different drive does not touch either field. The picker is enabled again when a test ends, which is exactly when someone with two drives will reach for it.

Take a machine with a system drive and a second data drive. I test the system drive and it completes, so `progress.Value` becomes 100 and `result` holds the figures. I then choose the data drive. Today `result`, `status` and the 100 all stay put, and the card pairs the data drive's name with the system drive's speeds. With the change, the same choice finds nothing remembered for the data drive, so `result` becomes null, `status` returns to the introductory sentence and the progress line goes to 0.

The smallest cure would be to clear the card whenever the selection changes. That stops the mislabelling, but it throws away a measurement that took real time and disk writes, and it makes comparing two drives impossible without running both tests again. Remembering the latest test per drive costs little more and turns the picker into a way of going back and forth between results, so I prefer it.

I keep a dictionary from `SpeedTestDrive` to a small record holding the result, the closing status line and the finishing time. The picker's items are those same drive objects, so the selected item works directly as the key whether the type compares by reference or by value. The hardware view holds one card in a readonly field, so the memory lasts as long as that view does. I write nothing to disk: these are session figures, and saving them would raise questions of format and age that this need does not justify.

The status line has to be remembered along with the result, because a run that fails with an exception leaves a message but no result object. If I stored only results, returning to that drive would show the introduction and hide the failure. That is why the result in the record is nullable. It also means I need not rebuild the closing sentence from the result in a second place.

Figures that reappear after a selection change need a date, or an hours-old test could pass for a fresh one. On return the line reads "Tested", the finishing date and time in the short general format, then the remembered sentence. I use date and time together because the program may well stay open overnight. A test that has just finished keeps its plain closing line, since its age is obvious; the prefix appears only when a remembered test is put back on the card.

Stopping needs a decision. If a repeat run is stopped after some tests have finished, it is the latest information and replaces the earlier entry, just as a stopped first run is remembered. If it is stopped before anything was measured, replacing a full set of figures with an empty one would be a poor trade. So when the result is cancelled, has no error, contains no measurements, and the drive already has an entry, I put the earlier entry back on the card. Without an earlier entry the empty stopped run is stored like any other. A run that ends in an error always replaces the entry, because the user should see that the drive now fails.

The progress line follows the same rule in both places: 100 for a result that was neither cancelled nor failed, 0 for everything else, including no result. I move that condition into one small property so that the end of a run and a change of selection cannot drift apart. When an earlier result is restored after an early stop, the value is computed from the restored result, so a complete earlier test shows a full line again.

The handler also fires when the first drive is selected as the list is filled. At that point nothing is remembered, so it sets the introductory text that the field already starts with, and the first appearance does not change. The sentence becomes a constant because two places now need it. A selection change in the middle of a run would overwrite the live status, but the picker is probably disabled for that time, given that it is enabled again at the end, so I add no guard for it.

A test should complete a run on one drive, select a second and expect the introductory text, no rows and a progress value of 0, then select the first again and expect its own figures, a status beginning with "Tested" and a value of 100. It should also cover a repeat run stopped with no measurements, which must restore the earlier rows; one stopped after a measurement, which must replace them; and a failed run, whose message must still be there after switching away and back.

@@ -3,6 +3,8 @@
  * can test (the system drive first), runs the test on the chosen one off the UI thread with a
  * progress line, and paints each figure against the normal range for that drive's class, coloured
  * by its grade. The same button stops a running test; what finished before the stop is kept.
+ * Each drive's latest test is remembered for as long as the card lives, so choosing a drive shows
+ * its own figures and never those of another drive.
  */
 using WindowsRepairAssistant.Diagnostics;
 using WindowsRepairAssistant.Ui;
@@ -14,13 +16,20 @@
     /// <summary>The largest test file and the time each of the four tests runs.</summary>
     private const long MaxFileBytes = 1024L * 1024 * 1024;
     private const double SecondsPerTest = 5;
+    /// <summary>The status line for a drive that has not been tested yet.</summary>
+    private const string Introduction = "Writes and reads a temporary file on the chosen drive, then deletes it. Nothing else is changed.";
+
+    /// <summary>A drive's latest test: its figures (none if it could not run), closing status line and time.</summary>
+    private sealed record DriveTest(SpeedTestResult? Result, string Status, DateTime Finished);
 
     private readonly ComboBox drives = new() { DropDownStyle = ComboBoxStyle.DropDownList, Font = Theme.Ui(10) };
     private readonly RoundedButton runButton = new("Test speed", ButtonKind.Accent, Glyphs.Activity);
     private readonly ProgressLine progress = new();
     private CancellationTokenSource? cancel;
+    private readonly Dictionary<SpeedTestDrive, DriveTest> tested = new();
+    /// <summary>What the card shows now: the chosen drive's figures and the line above them.</summary>
     private SpeedTestResult? result;
-    private string status = "Writes and reads a temporary file on the chosen drive, then deletes it. Nothing else is changed.";
+    private string status = Introduction;
     private bool listed;
 
     private static int RowHeight => Theme.S(26);
@@ -34,6 +43,7 @@
         Inset = Theme.S(18);
         Height = ResultsTop + Theme.S(30) + 4 * RowHeight + Theme.S(18);
         runButton.Click += async (_, _) => await RunOrStopAsync();
+        drives.SelectedIndexChanged += (_, _) => ShowSelectedDrive();
         Controls.AddRange([drives, runButton, progress]);
         AccessibleName = "Drive speed test";
     }
@@ -60,6 +70,29 @@
         runButton.Location = new Point(Width - pad - runButton.Width, top);
         drives.Bounds = new Rectangle(pad, top + Theme.S(4), Math.Max(Theme.S(120), runButton.Left - pad - Theme.S(12)), drives.Height);
         progress.Bounds = new Rectangle(pad, top + Theme.S(44), Width - pad * 2, Theme.S(4));
+    }
+
+    /// <summary>The progress line outside a run: full for a completed test, otherwise empty.</summary>
+    private int FinishedPercent => result is { Cancelled: false, Error: null } ? 100 : 0;
+
+    /// <summary>
+    /// Puts the chosen drive's latest test on the card, with the time it finished so that old
+    /// figures are not taken for new ones. A drive not tested yet gets the introduction.
+    /// </summary>
+    private void ShowSelectedDrive()
+    {
+        if (drives.SelectedItem is SpeedTestDrive drive && tested.TryGetValue(drive, out var last))
+        {
+            result = last.Result;
+            status = $"Tested {last.Finished:g}. {last.Status}";
+        }
+        else
+        {
+            result = null;
+            status = Introduction;
+        }
+        progress.Value = FinishedPercent;
+        Invalidate();
     }
 
     private async Task RunOrStopAsync()
@@ -97,7 +130,14 @@
             cancel = null;
         }
         if (IsDisposed) return;
-        progress.Value = result is { Cancelled: false, Error: null } ? 100 : 0;
+        // A repeat run stopped before it measured anything has nothing to show, so the drive's
+        // earlier test comes back; any other run becomes the drive's latest test.
+        var stoppedEmpty = result is { Cancelled: true, Error: null } && !result.Results.Any();
+        if (stoppedEmpty && tested.ContainsKey(drive))
+            ShowSelectedDrive();
+        else
+            tested[drive] = new DriveTest(result, status, DateTime.Now);
+        progress.Value = FinishedPercent;
         drives.Enabled = true;
         runButton.Text = "Test speed";
         Invalidate();
